The sale-date queries on the instrument sale view lose most of the last day whenever the end date is given as a plain date such as 2020-01-31. The end bound is read as midnight, so only sales stamped at exactly 00:00:00 on that day are returned. A report for "January 1 to January 31" therefore silently misses nearly all of January 31.

When the end date has no time part, both date-range overloads that build their own filter should include every sale on that day. End dates that carry a time should behave exactly as they do now. The interSql overloads are out of scope.

Today both `GetListBySaleDate(beginDate, endDate)` and its `dataClass` twin build the same fragment. They compare `SALE_DATE >= TO_DATE('<begin>', 'yyyy-mm-dd hh24:mi:ss')` and `SALE_DATE <= TO_DATE('<end>', 'yyyy-mm-dd hh24:mi:ss')`, then pass it to the matching `GetList`. The comment above the first copy says each string must follow the full pattern and that the end bound reaches only up to the given second.

Callers of a date-range report very often pass bare dates, though. Oracle's TO_DATE accepts a string that stops before the end of the format picture and fills the missing hour, minute and second with zero. So '2020-01-31' parses, but as 2020-01-31 00:00:00. For the begin bound that is exactly right, because midnight is the start of the day.

For the end bound it is wrong. With `<=`, a sale at 2020-01-31 14:30:00 is greater than the bound and is dropped. Today the query for 2020-01-01 to 2020-01-31 returns January 1 through January 30 plus only midnight of the 31st. Under the new lines the same call compares `SALE_DATE < TO_DATE('2020-01-31', 'yyyy-mm-dd') + 1`, which is before 2020-02-01 00:00:00, so the 14:30 sale is included. A call with end '2020-01-31 23:59:59' contains a space and colons, so it still takes the inclusive `<=` branch and produces the same text as now.

Rather than fix the fragment twice, I pull it into one private builder, `BuildSaleDateRange`, that both overloads call. The two copies are identical today, and the comment on the `dataClass` overload already says it reuses the same range fragment. Keeping a single source means the two overloads cannot drift apart on this rule later. The public signatures and the `GetList` calls stay as they are; only the string handed to `GetList` changes, and only for date-only end values.

Another approach the code invites is to always append ' 23:59:59' to the end date. I reject it because it breaks end strings that already carry a time. It also leaves a gap for any fractional part if SALE_DATE is probably a TIMESTAMP in some deployments.

Comparing with `<` against the next midnight has neither problem. Oracle date arithmetic makes `TO_DATE(...) + 1` exactly one day later, and the half-open bound covers the whole day whatever precision the column has. For the date-only branch I use the shorter picture 'yyyy-mm-dd', which matches the input exactly.

Deciding what counts as date-only needs care. I trim the value and call it date-only when it is non-empty and contains neither a space nor a colon. A partial time such as '2020-01-31 12' has a space, so it stays on the old path and behaves as today rather than hitting a format error under the shorter picture.

In the date-only branch I pass the trimmed value to TO_DATE, so stray surrounding blanks do not upset the 'yyyy-mm-dd' parse. It still goes through `EscapeLiteral`, so a quote inside it stays inside one literal exactly as before.

Null and blank end dates are deliberately not date-only. A null today makes `EscapeLiteral` return null, the builder appends nothing, and the query compares against TO_DATE(''), which matches nothing. I keep that outcome rather than invent a new meaning for a missing bound. The check tests for null before trimming, so it does not throw where the old code did not.

The begin bound is untouched apart from moving into the builder. It is still inclusive, still uses the full pattern, and a bare date still means midnight. I move the explanatory comment with it and split it so each part describes the branch it sits beside.

The old claim that the end bound reaches only up to the given second now holds only for end values with a time. The header comment also calls the range inclusive, which is no longer the whole truth. I reword both. The interSql overloads hand the dates to `SQLDateProc.OraProc`, whose handling of date-only values probably needs its own look. I leave them alone and say nothing about them in the header beyond what it already says.

A test should pin down the generated fragment for a few inputs. Begin '2020-01-01' with end '2020-01-31' must produce the `< TO_DATE('2020-01-31', 'yyyy-mm-dd') + 1` form. End '2020-01-31 23:59:59' must produce the unchanged `<=` form. End '  2020-01-31  ' must be trimmed inside the literal, and end "2020-01-31'x" must keep its doubled quote. Both public overloads must produce the same fragment.

@@ -1,7 +1,9 @@
 /*
  * Queries the instrument sale view in Oracle through DbHelperOra. The date overloads escape two
- * date strings, turn them into an inclusive SALE_DATE range and hand that fragment to GetList,
- * which wraps it in a fixed select. The overloads that take interSql instead pass it with the
+ * date strings, turn them into a SALE_DATE range and hand that fragment to GetList, which wraps
+ * it in a fixed select. An end date without a time part covers that whole day, while an end
+ * date with a time is inclusive up to that second. The overloads that take interSql instead
+ * pass it with the
  * dates to SQLDateProc.OraProc and run the SQL it returns. Each dataClass overload passes that
  * value unchanged to the matching Query overload.
  */
@@ -44,17 +46,7 @@
         /// </summary>
         public DataSet GetListBySaleDate(string beginDate, string endDate)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Both bounds are inclusive and are parsed by TO_DATE with the pattern 'yyyy-mm-dd
-            // hh24:mi:ss', so each string must follow that pattern. The end bound reaches only up
-            // to the given second.
-            strSql.Append("(SALE_DATE >= TO_DATE('");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss')) and (SALE_DATE <= TO_DATE('");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss'))");
-
-            return GetList(strSql.ToString());
+            return GetList(BuildSaleDateRange(beginDate, endDate));
         }
 
         public DataSet GetListBySaleDate(string interSql, string beginDate, string endDate)
@@ -84,16 +76,9 @@
         /// </summary>
         public DataSet GetListBySaleDate(string beginDate, string endDate, int dataClass)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("(SALE_DATE >= TO_DATE('");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss')) and (SALE_DATE <= TO_DATE('");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss'))");
-
             // This reuses the same range fragment as the two-argument form, and only the Query
             // overload differs.
-            return GetList(strSql.ToString(), dataClass);
+            return GetList(BuildSaleDateRange(beginDate, endDate), dataClass);
         }
 
         public DataSet GetListBySaleDate(string interSql, string beginDate, string endDate, int dataClass)
@@ -111,5 +96,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string BuildSaleDateRange(string beginDate, string endDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The begin bound is inclusive and is parsed by TO_DATE with the pattern 'yyyy-mm-dd
+            // hh24:mi:ss'; a begin string without a time part means midnight of that day.
+            strSql.Append("(SALE_DATE >= TO_DATE('");
+            strSql.Append(EscapeLiteral(beginDate));
+            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss')) and ");
+            if (IsDateOnly(endDate))
+            {
+                // An end date without a time part covers the whole day: every SALE_DATE before
+                // midnight of the following day is included.
+                strSql.Append("(SALE_DATE < TO_DATE('");
+                strSql.Append(EscapeLiteral(endDate.Trim()));
+                strSql.Append("', 'yyyy-mm-dd') + 1)");
+            }
+            else
+            {
+                // An end date with a time part is inclusive and reaches only up to the given second.
+                strSql.Append("(SALE_DATE <= TO_DATE('");
+                strSql.Append(EscapeLiteral(endDate));
+                strSql.Append("', 'yyyy-mm-dd hh24:mi:ss'))");
+            }
+            return strSql.ToString();
+        }
+
+        private static bool IsDateOnly(string value)
+        {
+            // A date-only string such as 2020-01-31 has no space and no colon once trimmed. Null and
+            // blank strings do not count and keep the inclusive form.
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed.IndexOf(' ') < 0 && trimmed.IndexOf(':') < 0;
+        }
+
     }
 }
